When an OKY select is moved to another pin and the old or the new pin cannot be found in the project, the rule carries on or stops without a word, and the settings are left partly updated. Please have such failed lookups leave a diagnostic trail that says which select and which pins were involved and what was skipped. Rule results must stay the same.

ChangedAction depends on two pin lookups, one for the pin the select had before and one for the pin it has now. Neither failure leaves a trace. If the old pin is missing, its block is passed over and work goes on with the new pin. If the new pin is missing, the method simply returns, so the option rules and the range reset further down never run, although the old pin may already have been processed. Someone looking at a project with stale OKY settings cannot tell that state from one where the rule was never triggered.

The two cases do not deserve the same severity. A missing new pin cuts the work short, so I report it as a warning. A missing old pin is probably ordinary at times, for instance when the select had no pin before, so a warning there would teach people to ignore the output. I record it as information and say so in a comment. Throwing is not an option, because today both cases are tolerated and callers rely on that.

I use Trace from System.Diagnostics, since it needs no new dependency and shows nothing to the user. The same rule class is registered for both Oky1Input and Oky2Input, so a message without the select's name would be ambiguous. A small private helper builds the common opening: the rule name, whether the old or new pin is missing, the owning select, and both pin values. It tests Oky2Select's key and otherwise falls back to Oky1Select. Each call site then adds its own consequence, because that is the part that differs. I pass one finished string to the trace methods, so a brace in a pin's text cannot be taken for a format placeholder.

Take a change on Oky2Select from a pin printed as A to one printed as B. If A is missing and B is found, the present lines say nothing and go on to B. The new lines do the same work, but first record that old pin of Oky2Select is not found (change from 'A' to 'B') and that the new pin is still handled. If B is the missing one, the present lines just return; the new lines warn about the new pin, state that the option rules and range reset are skipped, and then return at the same point. If both are missing, both messages appear, in that order.

A test should attach a trace listener and pin down three things: one information entry for a missing old pin, one warning for a missing new pin, and no entry when both are found. It should also confirm that a missing new pin still returns without an exception. What remains to be checked is that the project's builds define TRACE, as otherwise these calls are compiled away, and that PinType prints readably.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.Bin.Core.Options;
 
@@ -89,11 +90,22 @@
                 //OKY Step Table
                 IxbeZoRule.OKYStepTableRule(Project);
             }
+            else
+            {
+                // Not always a fault: the select may have had no pin before this change.
+                Trace.TraceInformation(DescribeMissingPin(option, "old")
+                    + " Its pin rules are skipped; the new pin is still handled.");
+            }
 
 
             // A missing new pin returns early. The option rules and the range reset below run only
             // when the new pin is found.
-            if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, Value, out NY4Pin v)) { return; }
+            if (!OptionFactory.TryGetPin<NY4Pin>(Project.Pins, Value, out NY4Pin v))
+            {
+                Trace.TraceWarning(DescribeMissingPin(option, "new")
+                    + " Its pin rules, the option rules and the range reset are skipped.");
+                return;
+            }
             {
                 //Pin_IO
                 IxbeZoRule.PIN_IOModeRule(Project.Chip.Value, v, option);
@@ -159,5 +171,19 @@
             //Range 2nd
             IxbeZoRule.ResetRangeList(v.Range_2nd, Project.Sentences_Page2[tableType].MaxSentenceCount, Project.Sentences_Page2[tableType].SentenceCollection.Count);
         }
+
+        /// <summary>
+        /// Opening sentence of the trace messages for a pin lookup that fails. The select is named
+        /// by the same test that ChangedAction uses to choose the step table.
+        /// </summary>
+        private string DescribeMissingPin(NY4Option option, string role)
+        {
+            var selectName = option.Oky2Select.Key.Equals(Option)
+                ? nameof(option.Oky2Select)
+                : nameof(option.Oky1Select);
+
+            return $"{nameof(IxbeZoRule_OkySelectInputChanged)}: {role} pin of {selectName} is not found "
+                + $"(change from '{ExValue}' to '{Value}').";
+        }
     }
 }
